When the worker window loads and Windows refuses to read or change its style, nothing records it: the system menu just stays. Leave a diagnostic trace that says which step failed and the Win32 error code, without altering how the window otherwise loads.

Window_Loaded nests GetWindowLong inside SetWindowLong and checks neither result. GetWindowLong returns 0 on failure, and SetWindowLong returns the previous style, or 0 when it fails. Since neither value is examined, a refused call looks exactly like a successful one. The error code is also partly out of reach: GetWindowLong is imported with SetLastError = true, but SetWindowLong is not, so Marshal.GetLastWin32Error cannot be trusted after it.

I split the nested call so that the style sits in a local, check each return for 0, and write a warning through System.Diagnostics.Trace. Each error code has to be read straight after its own call, because the second call would overwrite the first one's code. Trace suits this better than Debug, since release builds probably define TRACE but not DEBUG. Throwing a Win32Exception would be louder, but a leftover system menu is cosmetic and should not bring down the worker that drives this window.

In theory 0 can also be a genuine previous style. A loaded top-level window always carries some style bits, so treating 0 as failure is safe here, and it avoids having to reset the last error before each call. I still call SetWindowLong after a failed read, with the same argument as today; skipping it would be a change of behaviour rather than a diagnostic. IsCloseButtonVisible is still set to false in every case.

With a style of 0x14CF0000, both the present and the new lines write 0x14C70000, and nothing is traced. With an invalid handle, the present lines pass 0 on to SetWindowLong and finish silently. The new lines pass the same 0 but leave two warnings, one for reading and one for changing the style, each with error 1400. A test with a trace listener attached should pin down that a normal load emits neither warning.

@@ -31,7 +31,7 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         public WorkerModalWindow()
@@ -172,9 +172,23 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var hwnd = new WindowInteropHelper(this).Handle;
+            // A loaded window always has some style bits set, so 0 from either call means that it
+            // failed. Each error code is read before the next call can overwrite it.
+            int style = GetWindowLong(hwnd, GWL_STYLE);
+            if (style == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WorkerModalWindow: could not read the window style, Win32 error {0}.",
+                    Marshal.GetLastWin32Error());
+            }
             // Clearing the WS_SYSMENU bit removes the system menu; QWindow draws its own caption,
             // so its close button is hidden through IsCloseButtonVisible.
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+            if (SetWindowLong(hwnd, GWL_STYLE, style & ~WS_SYSMENU) == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WorkerModalWindow: could not change the window style, Win32 error {0}.",
+                    Marshal.GetLastWin32Error());
+            }
             // Without this, QWindow's own caption would still show a close button after the system
             // menu is gone.
             IsCloseButtonVisible = false;
